A target fleet line gives health only as points, such as 30/120. When a player picks among fleets of very different sizes, those numbers are hard to compare. The gauge shows the proportion, but not as a figure. Let whoever sets up a line choose whether its health text reads as points, as a percentage, or as both. Lines that make no choice must read exactly as they do today, and the gauge must not change. A fleet that is missing whole points must never read as 100%, and one with points left must never read as 0%. A fleet without maximum health reads 0%.

The health part of a target fleet line has two outputs. The label is filled from HPFormat, which is "{0}/{1}", with current and maximum health both passed through ToInt. The gauge gets health divided by maximum on a range of 0 to 1. So the text carries absolute points and only the gauge carries the proportion, as a bar length without a number.

That is awkward for the job this line does. The fleet selection window binds one of these lines to a fleet, and the player picks a target from what the lines say. With one fleet at 30/120 and another at 450/1500, the question is usually which one is in worse shape, and the text leaves the division to the player. Those two are 25% and 30%, which is close enough that two short bars do not settle it at a glance. The ratio is already worked out for the gauge, so the information is there and simply never reaches the text.

I don't want to replace the points, because they still matter when judging how much damage a fleet can take. I also don't want to force a longer text on every screen, since a label laid out for "30/120" may have no room for more. That makes it a choice per line. The class already exposes its label, gauge and tooltip as public fields, so a public HealthDisplay field next to HealthLabel fits how the line is set up. Three readings are useful, so I prefer an enum to a bool: Points, Percentage and PointsAndPercentage. A pair of flags would allow a state where neither is shown.

Points comes first in the enum and is also the explicit default of the field. Existing layouts that know nothing about the setting therefore land on it, and the default branch of the switch formats with the untouched HPFormat. Bind keeps its signature, so the windows that call it need no change. Two new format strings sit beside HPFormat, "{0}%" and "{0}/{1} ({2}%)", so the layout of the text stays in one place.

For the number itself, the tempting route is to take the gauge ratio, multiply by 100 and call ToInt. I decide against it for two reasons. How ToInt rounds is something I would have to check, and if it rounds to nearest, a slightly damaged fleet would claim 100%. The percentage would also come from the raw values while the points beside it come from converted ones, so the two could disagree within one label. Computing it from the same whole points avoids both problems, and the text is consistent with itself.

Integer division truncates, which is what I want at the top end: 1199 of 1200 gives 99, and only a fleet whose displayed points reach the maximum gets 100. At the bottom end truncation is misleading, because 3 of 1200 would give 0 and suggest a destroyed fleet. So a zero result with health above zero becomes 1. I multiply by 100L so that very large health totals cannot overflow before the division. Health above the maximum is not clamped: 130 of 120 reads 108%, in line with the points next to it.

A maximum of zero or less needs its own answer, because integer division by zero throws, and that would break Bind in the new modes. Returning 0 is the plain reading for a fleet with no health to speak of. The gauge call still divides the raw values exactly as it does now. I leave that alone, because the request is about the text and the gauge is meant to stay as it is.

Take a garrison with 30 health out of 120. Today the label reads "30/120" and the gauge gets 0.25. With the new setting left at Points the label is still "30/120"; with Percentage it is "25%"; with PointsAndPercentage it is "30/120 (25%)". The gauge gets 0.25 in all three. For 3 of 1200 today's text is "3/1200", and the combined reading is "3/1200 (1%)".

The setting is read while binding, so changing it on a line that is already bound shows only at the next Bind. That is enough for something chosen when the line is laid out, and the field's comment says so. A test should pin the three texts for 30 of 120, the unchanged default, 99% for 1199 of 1200, 1% for 3 of 1200, 100% at full health, and 0% for a zero maximum. The description at the top of the file also needs a sentence on the choice, since it speaks of health text without saying that its form can vary.

@@ -2,7 +2,8 @@
  * Shows a target fleet's title, its command points as current/maximum followed by a coloured
  * symbol, and its health as text plus a gauge ratio. The symbol's GUI element is looked up once by
  * the MaximumCommandPoints key and then cached. The tooltip is optional and, when present, targets
- * the garrison with its displayed empire as context.
+ * the garrison with its displayed empire as context. The health text shows points, a percentage or
+ * both, as chosen by HealthDisplay; the gauge is the same in every case.
  */
 using UnityEngine;
 using Cyrotor;
@@ -17,6 +18,20 @@
 
     public static readonly string HPFormat = "{0}/{1}";
 
+    public static readonly string HPPercentageFormat = "{0}%";
+
+    public static readonly string HPWithPercentageFormat = "{0}/{1} ({2}%)";
+
+    /// <summary>
+    /// The ways the health label can be written. Points comes first so that it is the default.
+    /// </summary>
+    public enum HealthDisplayMode
+    {
+        Points,
+        Percentage,
+        PointsAndPercentage
+    }
+
     public AgePrimitiveLabel FleetTitle;
 
     public AgePrimitiveLabel CommandPointLabel;
@@ -24,6 +39,11 @@
     public ProgressGauge HealthGauge;
 
     public AgePrimitiveLabel HealthLabel;
+
+    /// <summary>
+    /// How the health label is written. Read by Bind, so a change shows at the next Bind.
+    /// </summary>
+    public HealthDisplayMode HealthDisplay = HealthDisplayMode.Points;
 
     public AgeTooltip Tooltip;
 
@@ -68,7 +88,7 @@
         var health = garrison.Health;
         var maxHealth = garrison.MaximumHealth;
 
-        this.HealthLabel.Text = string.Format(HPFormat, health.ToInt(), maxHealth.ToInt());
+        this.HealthLabel.Text = this.FormatHealth(health.ToInt(), maxHealth.ToInt());
         // The gauge gets health as a ratio on a 0–1 range: 30 of 120 gives 0.25.
         this.HealthGauge.Refresh(0, 1, health / maxHealth);
 
@@ -80,4 +100,35 @@
             this.Tooltip.Context = this.GuiGarrison.DisplayedEmpire;
         }
     }
+
+    /// <summary>
+    /// Writes whole health points in the way HealthDisplay asks for.
+    /// </summary>
+    private string FormatHealth(int health, int maxHealth)
+    {
+        switch (this.HealthDisplay)
+        {
+            case HealthDisplayMode.Percentage:
+                return string.Format(HPPercentageFormat, ComputeHealthPercentage(health, maxHealth));
+            case HealthDisplayMode.PointsAndPercentage:
+                return string.Format(HPWithPercentageFormat, health, maxHealth, ComputeHealthPercentage(health, maxHealth));
+            default:
+                return string.Format(HPFormat, health, maxHealth);
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so that a damaged fleet never reads 100%, but gives at least 1 while any
+    /// health is left. Without a maximum the result is 0.
+    /// </summary>
+    private static int ComputeHealthPercentage(int health, int maxHealth)
+    {
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
+
+        int percentage = (int)(health * 100L / maxHealth);
+        return (percentage == 0 && health > 0) ? 1 : percentage;
+    }
 }
